A widget configuration can be saved with a refresh time or a column number that makes no sense. RefreshTime is marked as required, yet a value such as -30 passes validation, and ColumnNumber has no rule at all. Negative values in either should be refused when the configuration is validated, with a message tied to the right field that states the rejected value. Zero must stay acceptable, because it is what an unset number holds.

RefreshTime carries a Required attribute with the message "required", which looks like a rule but does very little on an int. Required only objects to null or, for strings, to blank text, and an int property is never null once the object exists. So any number satisfies it, including a negative one. ColumnNumber is a plain int with no attribute, so nothing is checked there either. A refresh interval below zero and a column below zero have no sensible meaning, and both would go on to whatever stores or draws the widget.

The obvious alternative is a Range attribute on each property, which would cover the bound itself. I prefer to let the class implement IValidatableObject. The message can then state the value that was refused, which the stock Range message does not do, and both numbers share one rule and one wording. It also leaves the attribute metadata on these properties as it is, so form helpers that turn attributes into client-side rules have nothing new to emit. The price is that the check runs only on the server side, which is acceptable for a rule that guards what gets saved.

Taking RefreshTime at -30 and ColumnNumber at 2, with everything else valid, validation has no complaint today. With the new check it yields one result, "RefreshTime must be zero or greater, but was -30.", attached to the RefreshTime member. If ColumnNumber is -1 as well, a second result follows for that member, because the two conditions are independent and the first does not end the method. With both at 0, nothing is yielded.

Zero deserves the care. It is the default of an int, so a form that never posts ColumnNumber leaves it at 0, and refusing that would break saves that work now. I also cannot tell from the property whether 0 means "do not refresh", so the bound sits strictly below zero. Whether any stored widget uses a negative number as a marker, for instance -1 for no column, still has to be checked before this goes in, since such a widget would stop validating.

The framework's validator runs Validate only after the attribute checks have passed. Someone who leaves Title empty and also enters -30 therefore sees the "required" message first and the new one on the next attempt. I accept that, as it is the standard behaviour of this interface. For callers, the type gains an interface and one public method, while its properties keep their names and types. ShowWidgetView, which exposes a list of these objects as AllWidgets, compiles and reads them as before. Merely filling or reading an object triggers nothing; only validating it does.

Tests should run the object through Validator.TryValidateObject with all properties checked, starting from an otherwise valid instance. They should pin -1 as refused and 0 as accepted for each property, the member name on each result, the value in the message, and two results when both numbers are negative. The short comments on the two properties should state the bound, so that the Required attribute on RefreshTime no longer suggests it is the whole rule.

@@ -10,7 +10,7 @@
 
 namespace PelvoVia
 {
-    public class WidgetConfigurationView
+    public class WidgetConfigurationView : IValidatableObject
     {
         public int WidgetConfigurationId { get; set; }
         [Required(ErrorMessage = "required")]
@@ -37,11 +37,17 @@
         [Display(Name = "Title")]
         [MaxLength(100)]
         public string Title { get; set; }
+        /// <summary>
+        /// Zero or greater; Validate refuses a negative value.
+        /// </summary>
         [Required(ErrorMessage = "required")]
         [Display(Name = "RefreshTime")]
         public int RefreshTime { get; set; }
         public string WidgetIds { get; set; }
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// Zero or greater; Validate refuses a negative value.
+        /// </summary>
         public int ColumnNumber { get; set; }
         /// <summary>
         /// Holds the widget's WidgetParameterAssociation entries, and stays null until a list is
@@ -50,6 +56,29 @@
         public List<WidgetParameterAssociation> Parameters { get; set; }
         public string SaveFunctionName { get; set; }
 
+        /// <summary>
+        /// Reports a negative RefreshTime or ColumnNumber. Required cannot catch these, because
+        /// an int always has a value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RefreshTime < 0)
+            {
+                yield return NegativeValue("RefreshTime", RefreshTime);
+            }
+            if (ColumnNumber < 0)
+            {
+                yield return NegativeValue("ColumnNumber", ColumnNumber);
+            }
+        }
+
+        private static ValidationResult NegativeValue(string memberName, int value)
+        {
+            return new ValidationResult(
+                string.Format("{0} must be zero or greater, but was {1}.", memberName, value),
+                new[] { memberName });
+        }
+
 
     }
 }
